Storing a TIN surface with inner boundaries through TinSurfaceFeature hands back only the object id. TinSurfacePatchFeature, which runs the same kind of command, also returns the type id and version, but has no way to pass inner boundaries. A caller whose surface has holes must therefore give up one or the other. Please make it possible to call TinSurfaceFeature with type id and version pointers as well and have them filled in mode 1. The two existing signatures must keep behaving as they do, and the TIN request handling should live in one place so the variants cannot drift apart again.

Two public methods build a TinSurfacePatchFeatureCommand and run it. TinSurfacePatchFeature takes attributes, a boundary, vertexes and an index list, and in mode 1 it writes the object id, type id and version through its pointers. TinSurfaceFeature takes the same geometry plus inner boundaries, but it has only an object id pointer, so its mode 1 branch copies result.ObjectId and nothing else. The command is the same in both cases, and so is the shape of its result. What a caller learns about the stored feature depends purely on which wrapper is used.

That is an awkward choice to force on anyone. A surface with a hole in it needs TinSurfaceFeature, because the other method has nowhere to put the inner boundaries. The same caller may want the type id and version that every plain patch gets back, and those are simply dropped. The values need no new request: TinSurfacePatchFeature already reads result.TypeId and result.Version from this very command type, so the members exist and cast to int in the same way.

The cause is duplication. Each method carries its own copy of the connection check, the command setup, the sending branch, the reading branch and the error code. The copies differ in two respects only: whether InnerBoundaries is sent and read back, and how much mode 1 writes back. If I add a third method by copying one of them again, the gap is closed for today, but there are then three bodies that have to be kept in step by hand.

So I want one private method that does the work, with the public ones as thin callers. It takes pointers for object id, type id and version, refs for all five lists including the inner boundaries, and the update mode. The body of TinSurfaceFeature is the natural starting point, since it already handles the larger set of fields. It needs two more writes in mode 1 and a condition around the inner boundaries when sending.

That condition deserves care. TinSurfacePatchFeature never touches command.InnerBoundaries, so the command goes out with whatever value it has from construction. I do not know whether that is null or an empty list, and the service side may well tell the two apart. Assigning null for a plain patch could therefore alter what is sent. A bool argument, sendInnerBoundaries, lets the patch method leave the member alone exactly as it does now.

Testing the list for null instead of passing a bool is tempting, because it saves an argument. It would change TinSurfaceFeature, though: a caller that passes a null list in mode 1 or 2 currently has that null assigned to the command, and with a null test the assignment would be skipped. The explicit flag keeps both present behaviours, and it also says why the branch exists.

Reading is simpler. In mode 0 the shared method always copies result.InnerBoundaries into its ref argument. TinSurfacePatchFeature passes a local for that argument and ignores it afterwards, so its caller sees the same four lists replaced as today. A plain patch read of a surface with holes still does not report them. That is a limit of the signature, and I leave it alone.

For the new capability I prefer an overload of TinSurfaceFeature over a changed signature. Other code probably calls the existing form, and inserting two pointer parameters would break it. The overload puts the type id and version pointers directly after the object id pointer, which matches the order in TinSurfacePatchFeature. With eleven parameters against nine, the compiler cannot confuse the two forms.

The existing form then has to supply pointers from somewhere. I could pass null and have the shared method skip null pointers, but that would also make TinSurfacePatchFeature silently accept a null type id pointer in mode 1, where dereferencing it fails today. Giving the old form two int locals and passing their addresses avoids that. Locals need no fixed statement in an unsafe method, and the values are just discarded.

Take a mode 1 call to TinSurfaceFeature with an object id of 0 and one inner ring, and suppose the result holds ObjectId 42, TypeId 7 and Version 1. At present the caller's id becomes 42 and the 7 and the 1 are lost. Through the new form the same call gives 42, 7 and 1 in the three pointers. Through the old form the id still becomes 42, with the other two values landing in the discarded locals.

Now take TinSurfacePatchFeature in mode 2 with object id 42. Today the command carries id 42, the attributes, boundary, vertexes and index, no assignment is made to InnerBoundaries, and the three pointers stay as they were, because mode 2 matches neither result branch. With the shared method the flag is false, so the inner assignment is skipped, and mode 2 still matches neither branch. The caller gets the error code alone, as before.

The failure paths should hold too. A failed connection check leaves out_errorCode at -1 and touches neither pointers nor lists, and the shared method starts with the same variable and the same check. A task GUID that does not parse throws from the Guid constructor in TinSurfacePatchFeature after the connection check. The body I am keeping still has to be checked against that one for the same order, as I want nothing caught or reordered. Error codes from the result are passed on unchanged, whether they report success or not.

The comments need to follow. The summary of the existing TinSurfaceFeature is still right that mode 1 writes back only the object id, but it should point to the form that returns more. The remark saying that InnerBoundaries is the only extra field this method sets no longer fits a shared body, so it should explain the flag instead. The overview at the top speaks of each public method building its own command, and a sentence about the TIN methods keeps that honest.

Tests should pin down what differs between the three entry points. Mode 1 through the new form must fill all three pointers and send the inner boundaries; through the old form it must fill the id. TinSurfacePatchFeature must leave InnerBoundaries at its constructed value in modes 1 and 2. A mode 0 call through each form should replace every list it accepts, and mode 0 and mode 2 should leave all pointer values alone. One case with a failed connection check for each form, expecting -1 and untouched arguments, covers the rest.

@@ -7,7 +7,8 @@
  * methods with data share an integer mode: modes 1 and 2 send the caller's attributes and
  * geometry, and mode 1 then writes back the object id (and, for most methods, type id and
  * version). Mode 0 replaces the caller's attributes and geometry with the result's, while any
- * other mode returns only the error code.
+ * other mode returns only the error code. The methods for a single TIN surface do all of this
+ * through one shared private method, RunTinSurfacePatchCommand.
  */
 using System;
 using System.Collections.Generic;
@@ -275,41 +276,12 @@
                     [In, Out] ref List<Point> in_out_vertexes,
                     [In, Out] ref List<int> in_out_index, int updateMode)
         {
-            int out_errorCode = -1;
-            if (EnsureClientConnected()){
-                var command = new TinSurfacePatchFeatureCommand ();
-                command.Mode = mode;
-
-		        Guid TaskGUID = new Guid (SelectActiveTaskGUID (taskGuid64));
-		        command.TaskGUID = TaskGUID;
-
-		        command.ObjectId = (long)*in_out_objectID;
-		        command.UpdateMode = updateMode;
-		        // All four lists travel together in modes 1 and 2. In mode 0 all four are replaced
-		        // from the same result.
-		        if (mode == 1 || mode == 2) {
-                    command.Attributes = in_out_attributes;
-                    command.Boundary = in_out_boundary;
-                    command.Vertexes = in_out_vertexes;
-			        command.Index = in_out_index;
-		        }
-
-                NovapointClient.Instance.ProcessCommand(command);
-                var result = command.Result;
-
-		        if (mode == 1) {
-			        *in_out_objectID = (int)result.ObjectId;
-			        *in_out_typeID = (int)result.TypeId;
-			        *in_out_version = (int)result.Version;
-		        } else if (mode == 0) {
-                    in_out_attributes = result.Attributes;
-			        in_out_boundary = result.Boundary;
-			        in_out_vertexes = result.Vertexes;
-			        in_out_index = result.Index;
-		        }
-                out_errorCode = result.ErrorCode;
-            }
-            return out_errorCode;
+            // This signature has no place for inner boundaries: they are not sent, and any that a
+            // mode 0 result holds end up in this local and are dropped.
+            List<List<Point>> unusedInnerBoundaries = null;
+            return RunTinSurfacePatchCommand(mode, taskGuid64, in_out_objectID, in_out_typeID, in_out_version,
+                ref in_out_attributes, ref in_out_boundary, ref unusedInnerBoundaries, false,
+                ref in_out_vertexes, ref in_out_index, updateMode);
         }
         /// <summary>
         /// Like TinSurfacePatchFeature, but the geometry is a list of TinSurfaceWithInnerBoundaries
@@ -357,7 +329,8 @@
         /// <summary>
         /// Uses the same TinSurfacePatchFeatureCommand as TinSurfacePatchFeature and additionally
         /// carries inner boundaries as a list of point lists. It takes no type or version pointers,
-        /// so mode 1 writes back only the object id.
+        /// so mode 1 writes back only the object id. Use the overload with those pointers to get
+        /// the type id and version too.
         /// </summary>
         public unsafe int TinSurfaceFeature(int mode, [In] string taskGuid64,
                                      [In, Out] int* in_out_objectID,
@@ -367,6 +340,47 @@
                                      [In, Out] ref List<Point> in_out_vertexes,
                                      [In, Out] ref List<int> in_out_index, int updateMode)
         {
+            // Mode 1 fills these locals, and they are discarded.
+            int typeID = 0;
+            int version = 0;
+            return TinSurfaceFeature(mode, taskGuid64, in_out_objectID, &typeID, &version,
+                ref in_out_attributes, ref in_out_boundary, ref in_out_inner_boundaries,
+                ref in_out_vertexes, ref in_out_index, updateMode);
+        }
+        /// <summary>
+        /// TIN surface with inner boundaries that also reports the type id and version. Both are
+        /// written together with the object id, and only when mode is 1.
+        /// </summary>
+        public unsafe int TinSurfaceFeature(int mode, [In] string taskGuid64,
+                                     [In, Out] int* in_out_objectID,
+                                     [In, Out] int* in_out_typeID,
+                                     [In, Out] int* in_out_version,
+                                     [In, Out] ref List<KeyValuePair<string, string>> in_out_attributes,
+                                     [In, Out] ref List<Point> in_out_boundary,
+                                     [In, Out] ref List<List<Point>> in_out_inner_boundaries,
+                                     [In, Out] ref List<Point> in_out_vertexes,
+                                     [In, Out] ref List<int> in_out_index, int updateMode)
+        {
+            return RunTinSurfacePatchCommand(mode, taskGuid64, in_out_objectID, in_out_typeID, in_out_version,
+                ref in_out_attributes, ref in_out_boundary, ref in_out_inner_boundaries, true,
+                ref in_out_vertexes, ref in_out_index, updateMode);
+        }
+        /// <summary>
+        /// Runs a TinSurfacePatchFeatureCommand for all public single-surface TIN methods. With
+        /// sendInnerBoundaries false, the command's InnerBoundaries is never assigned; mode 0
+        /// copies the result's inner boundaries back either way.
+        /// </summary>
+        private unsafe int RunTinSurfacePatchCommand(int mode, string taskGuid64,
+                                     int* in_out_objectID,
+                                     int* in_out_typeID,
+                                     int* in_out_version,
+                                     ref List<KeyValuePair<string, string>> in_out_attributes,
+                                     ref List<Point> in_out_boundary,
+                                     ref List<List<Point>> in_out_inner_boundaries,
+                                     bool sendInnerBoundaries,
+                                     ref List<Point> in_out_vertexes,
+                                     ref List<int> in_out_index, int updateMode)
+        {
             int out_errorCode = -1;
             if (EnsureClientConnected()){
                 var command = new TinSurfacePatchFeatureCommand ();
@@ -380,9 +394,10 @@
 		        if (mode == 1 || mode == 2) {
 			        command.Attributes = in_out_attributes;
 			        command.Boundary = in_out_boundary;
-			        // InnerBoundaries is the only command field this method sets beyond what
-			        // TinSurfacePatchFeature sends.
-			        command.InnerBoundaries = in_out_inner_boundaries;
+			        // Left at the command's own initial value for callers without inner boundaries,
+			        // rather than overwritten with null.
+			        if (sendInnerBoundaries)
+			            command.InnerBoundaries = in_out_inner_boundaries;
 			        command.Vertexes = in_out_vertexes;
 			        command.Index = in_out_index;
 		        }
@@ -392,6 +407,8 @@
 
 		        if (mode == 1) {
                     *in_out_objectID = (int)result.ObjectId;
+			        *in_out_typeID = (int)result.TypeId;
+			        *in_out_version = (int)result.Version;
 		        } else if (mode == 0) {
 			        in_out_attributes = result.Attributes;
 			        in_out_boundary = result.Boundary;
